When a user saves a customized controller under a new name and either answers No to the question about replacing an existing controller, or the file cannot be written, the save dialog is gone and the name, category and description just entered go with it. The user has to start the save again and retype everything. Saving should instead offer the dialog again with those entries still filled in, until the save succeeds or the user cancels. Closing the form with Yes must go ahead only if the controller was really saved.

The weak point is the branch of SaveController(bool) that asks for a name. It opens one SaveControllerForm inside a using block, and whatever happens after OK, that dialog is disposed when the method ends. There are three ways out after OK: the write succeeds, the user declines to replace an existing file, or something throws. Only the first stores what the user typed.

Declining the replacement is the clearest case. The present code runs `if(r == DialogResult.No) return;`, and the assignments to controllerName, controllerCategory and controllerDescr come only after the write. So the entries live nowhere but in the dialog, and the dialog is on its way out. The natural meaning of No here is "let me pick another name", yet the code treats it as abandoning the save.

A failed write behaves the same way. The catch block shows the scf_FailedToSave text with the exception message, then control falls out of the using block. If the folder is read-only or the name gives an unusable path, the user learns why but has to invoke the command again and type everything again, including a description that may run to several sentences.

Take a concrete input. The form holds the name "Titration", the user chooses Save As, types "Titration B" with category "Training" and a description, and a file for that name already exists. With the present lines, No returns at once, and the next Save As builds its dialog from controllerName, which is still "Titration". With the new lines, No goes round a loop and the next dialog is built from the local values, so it receives "Titration B", "Training" and the typed description.

A second input is a first save where the write throws an IOException. Today that gives one message box, controllerFilePath stays null, and the method ends. In the new code the same message box appears, the loop continues, and the dialog returns with the typed entries. Choosing a different category or name and pressing OK then tries again. Nothing is stored in the fields until a write has gone through, so a later cancel leaves the form's own name, category and description as they were.

I considered calling ShowDialog again on the same SaveControllerForm instead of building a new one. That would keep every control state, but it depends on how that form reacts to being loaded a second time, which I would have to check. Its constructor already takes name, category, description and controller, and it already exposes the matching ControllerName, ControllerCategory and ControllerDescription. Feeding the properties of one dialog into the constructor of the next uses only what the save code relies on now. The constructor probably shows all three values as its starting entries; that is the one thing worth confirming by hand.

The other tempting route is to copy the entries into controllerName and its companions before writing. That is a smaller change, but it makes the fields lie: after No followed by Cancel, the form would carry a name under which nothing was saved, and a later plain Save to a known path would write a description the user had abandoned. Local variables scoped to the asking loop avoid that.

The loop needs a clear way out, and that is the dialog itself. Any result other than OK returns false immediately, so the user can always leave with Cancel. There is no retry without the user pressing OK again, so a permanently failing location cannot spin on its own. The entries are read inside the try block, as GetFilePath is today, so an exception from any of them is still reported with the same message rather than escaping.

With a loop inside, the method would become hard to read if the replacement question and the failure message stayed inline, so both become small helpers. ConfirmOverwrite returns true for a path where no file exists and otherwise asks the ccf_ControllerExists question with the same buttons and the same default, Button2. ReportSaveFailure shows the existing message. Today that message box is written out twice, once in each branch, and now both branches share it. Texts, captions and icons stay as they are.

Saving to a path that is already known keeps its present behaviour: it writes silently with controllerDescr and reports a failure once. I do not send that case into the dialog. The user asked for a plain Save to a specific file, and there are no typed entries to lose; Save As remains the way to pick another place.

Closing is the other half. OnClosing calls SaveController(false) and then looks at modified to infer whether the save worked. That inference holds today, since both branches clear the flag right after a successful write, but it makes the reader trace two paths to see it. Letting SaveController return whether the file was written lets OnClosing say what it means: if the save did not happen, cancel the close. During a close, answering No to the replacement question now brings the dialog back instead of dropping the user into the open form, and only cancelling the dialog leaves the form open.

Because the method now has a result, somebody could wonder whether processCommand ought to pass it on. It should not: its return value means that the command was claimed, not that a file exists. I state that in its summary so nobody later wires the two together. The summary on OnClosing also has to stop describing the flag as the deciding signal, and the description at the top of the file should mention that the dialog comes back.

One edge case is a write that fails halfway. It may leave a partial file behind, depending on how HeadedValue writes. If the user then presses OK with the same name, the file exists and the replacement question appears, with No as the default. That is slightly surprising, but it is also what a second attempt would probably meet today, and answering Yes carries on. I do not try to delete leftovers, since the file could be one that the user had just agreed to replace.

A test has to drive modal dialogs, so most of this is a manual check unless the form gains a seam for it. The points to pin down are that No brings the dialog back with the changed name, category and description; that a failed write does the same after its message; that Cancel after either leaves the title and stored values alone and modified still true; and that a successful second attempt updates the title and clears the flag. For closing, Yes followed by Cancel must keep the form open, and Yes followed by a successful save must let it close. The form is created from a controllerInfo alone, and nothing about that changes.

@@ -4,8 +4,9 @@
  * groups. The constructor creates the controller and its client cache and hands that cache to the
  * child editors. It also subscribes one handler to the controller data and the results data, so
  * any value change sets the modified flag. Save and Save As arrive through IUICommandListener and
- * end in SaveController, which clears the flag on success; closing with the flag set asks whether
- * to save.
+ * end in SaveController, which clears the flag on success. While a name is being asked for, a
+ * declined overwrite or a failed write brings the save dialog back with the entries kept. Closing
+ * with the flag set asks whether to save.
  */
 using System;
 using System.ComponentModel;
@@ -247,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// No closes and discards changes. If Yes leads to a failed or cancelled save, modified
-		/// stays true and the close is cancelled.
+		/// No closes and discards changes. Yes closes only when SaveController reports that the
+		/// file was written; a failed or cancelled save cancels the close.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e) {
 			if(modified) {
@@ -257,8 +258,7 @@
 				if(r == DialogResult.Cancel)
 					e.Cancel = true;
 				else if(r == DialogResult.Yes) {
-					SaveController(false);
-					if(modified)
+					if(!SaveController(false))
 						e.Cancel = true;
 				}
 			}
@@ -490,6 +490,27 @@
 		}
 
 		/// <summary>
+		/// Asks whether an existing file may be replaced. A path without a file needs no question
+		/// and returns true.
+		/// </summary>
+		private bool ConfirmOverwrite(string filePath, string name) {
+			if(!System.IO.File.Exists(filePath))
+				return true;
+
+			DialogResult r = MessageBox.Show(this, string.Format(LabAssistantResources.GetDefaultString("ccf_ControllerExists"), name),
+				LabAssistantCore.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return r == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Tells the user why the customization file could not be saved.
+		/// </summary>
+		private void ReportSaveFailure(Exception e) {
+			MessageBox.Show(this, string.Format(LabAssistantResources.GetDefaultString("scf_FailedToSave"), e.Message),
+				LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// The controller builds the customizer data for the given description, which is wrapped in
 		/// a HeadedValue and written to the path. Exceptions reach the caller, which reports them.
 		/// </summary>
@@ -505,45 +526,62 @@
 
 
 		/// <summary>
-		/// Asks for name and location when no path is known yet or for Save As. A cancelled dialog
-		/// leaves modified set.
-		/// </summary>
-		private void SaveController(bool askForName) {
-			if(controllerFilePath == null || askForName) {
-				using(SaveControllerForm dlg = new SaveControllerForm(controllerName, controllerCategory, controllerDescr, controller)) {
-					if(dlg.ShowDialog(this) == DialogResult.OK) {
-						try {
-							string filePath = dlg.GetFilePath();
-
-							if(System.IO.File.Exists(filePath))
-							{
-								DialogResult r = MessageBox.Show(this, string.Format(LabAssistantResources.GetDefaultString("ccf_ControllerExists"), dlg.ControllerName),
-									LabAssistantCore.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-								if(r == DialogResult.No) return;
-							}
-
-							SaveController(filePath, dlg.ControllerDescription);
-							// Save new name, category and path for future save operations.
-							this.controllerName = dlg.ControllerName;
-							this.controllerCategory = dlg.ControllerCategory;
-							this.controllerDescr = dlg.ControllerDescription;
-							controllerFilePath = filePath;
-							this.Text = String.Format(LabAssistantResources.GetDefaultString("cc_title"), this.controllerName);
-							modified = false;
-						} catch(Exception e) {
-							MessageBox.Show(this, string.Format(LabAssistantResources.GetDefaultString("scf_FailedToSave"), e.Message),
-								LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
+		/// Asks for name and location when no path is known yet or for Save As. Returns true only
+		/// when the file was written; otherwise modified is left as it was.
+		/// </summary>
+		private bool SaveController(bool askForName) {
+			if(controllerFilePath == null || askForName)
+				return AskAndSaveController();
+
+			// Once a path is known, Save writes there silently using the stored description.
+			try {
+				SaveController(controllerFilePath, controllerDescr);
+				modified = false;
+				return true;
+			} catch(Exception e) {
+				ReportSaveFailure(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the save dialog until the file is written or the user cancels. After a declined
+		/// overwrite or a failed write the dialog comes back with the entries the user made.
+		/// Returns false when the user cancels.
+		/// </summary>
+		private bool AskAndSaveController() {
+			// The entries stay local until a write succeeds, so cancelling leaves the stored name,
+			// category and description alone.
+			string name = this.controllerName;
+			string category = this.controllerCategory;
+			string descr = this.controllerDescr;
+
+			while(true) {
+				using(SaveControllerForm dlg = new SaveControllerForm(name, category, descr, controller)) {
+					if(dlg.ShowDialog(this) != DialogResult.OK)
+						return false;
+
+					try {
+						name = dlg.ControllerName;
+						category = dlg.ControllerCategory;
+						descr = dlg.ControllerDescription;
+
+						string filePath = dlg.GetFilePath();
+						if(!ConfirmOverwrite(filePath, name))
+							continue;
+
+						SaveController(filePath, descr);
+						// Save new name, category and path for future save operations.
+						this.controllerName = name;
+						this.controllerCategory = category;
+						this.controllerDescr = descr;
+						controllerFilePath = filePath;
+						this.Text = String.Format(LabAssistantResources.GetDefaultString("cc_title"), this.controllerName);
+						modified = false;
+						return true;
+					} catch(Exception e) {
+						ReportSaveFailure(e);
 					}
-				}
-			} else {
-				// Once a path is known, Save writes there silently using the stored description.
-				try {
-					SaveController(controllerFilePath, controllerDescr);
-					modified = false;
-				} catch(Exception e) {
-					MessageBox.Show(this, string.Format(LabAssistantResources.GetDefaultString("scf_FailedToSave"), e.Message),
-						LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 		}
@@ -564,7 +602,7 @@
 
 		/// <summary>
 		/// Save reuses the known path when there is one; Save As always asks. Both return true as
-		/// handled.
+		/// handled, even when the user cancels or the file cannot be written.
 		/// </summary>
 		public bool processCommand(GaltaVan.UI.UICommand cmd, GaltaVan.UI.CommandState cmdState) {
 			if(cmd == UICommand.SAVE) {
